The shared fraction template container is built once and never goes away. There is no way to free its native template list and vector before the process ends, and no way to rebuild it, for example after the fraction templates change or when tests want a fresh state. The constructor also leaks the already-built template list if the vector allocation fails. I want to be able to replace the shared container with a freshly built one, and to free it. Get should keep returning a working container afterwards. A failed rebuild must not leak memory or lose the current container.

The shared instance lives in the static field `g_FractionList`, which a static initializer fills. The `Get` property returns it, and nothing ever assigns the field again. `Dispose` frees both native objects and nulls each pointer, but nothing ever calls it on the shared instance. `Release` is an empty method. So the template list and the vector made by `Module1.@new` stay allocated until process exit. No caller can get a container built from current data. It is always the one made when the class was first touched.

I want two static operations. `Reload` builds a new container and installs it as the shared one. `Shutdown` frees the shared container and leaves the slot empty. `Get` keeps its eager static initializer, so the first access behaves exactly as now. The only new rule is that if the slot is empty because of `Shutdown`, `Get` builds a new container on the spot. That keeps every existing use working. The editor's fraction form and the tests fetch the list through `FractionTemplatesContainer.Get.GetFractionTemplateList()` and then call `At` on it. They get a live list whether or not anyone has shut down or reloaded in between.

I don't want to give `Release` this meaning, even though its empty body invites it. It is an instance method that callers may already call, expecting nothing to happen. If it suddenly freed the shared native memory, a caller still holding the list pointer would be left with a dangling one. Separate, clearly named static methods make the destructive step explicit. For the same reason I keep the eager initializer rather than making `Get` entirely lazy. A failure at class initialization still surfaces the way it does today.

`Reload` builds the fresh container before it takes the lock or touches the field. If construction throws, `g_FractionList` still points at the old, intact container and the exception propagates. Only after the swap is the old container disposed, outside the lock. `Shutdown` swaps in null under the lock and disposes what it took out. A plain `object` guards the slot. Checking and filling it in `Get` must happen under the same lock, so a `Get` racing a `Shutdown` cannot return a container that is being disposed. Disposal itself runs outside the lock, so `Get` never waits behind native teardown.

This also exposes a leak in the constructor. The template list is built first, inside a try/catch that frees the raw block if `ConstructFractionTemplateList` throws. The vector allocation that follows is unguarded. If `Module1.@new` throws there, the fully constructed template list is never destructed or deleted. With a single construction per process that was a one-off. With `Reload` it can repeat. So the vector allocation gets its own try/catch that calls `Dispose` and rethrows. At that point `fractions` is still null and `templates` is either a constructed list or null. `Dispose` already handles both cases, because it checks each pointer and nulls it after freeing. Its doc comment gets a sentence saying the constructor relies on this. `vec` stays definitely assigned after the try, because the catch always rethrows.

Edge cases. If allocation of the template list returns null, `templates` stays null, as today, and nothing else changes. Calling `Shutdown` twice is harmless: the second call takes null out of the slot and disposes nothing. `Reload` after `Shutdown` works too: old is null and the fresh container simply goes in. The real hazard is a pointer obtained from the old container before a reload. After `Dispose` the old container's `templates` is null, but a raw `Logic.FractionTemplateList*` copied earlier is dangling. The fraction form probably holds such a pointer only in a local for one handler, fetching through `Get` each time. That still needs checking before `Reload` is wired into any UI flow. I will state the rule in the doc comment.

To make it concrete: today, two calls to `Get` return the same object forever, and its list pointer is the one allocated at type initialization. With the new lines, `Get` returns instance A. After `Reload`, `Get` returns a different instance B, and `A.GetFractionTemplateList()` returns null, because A's `Dispose` nulled `templates`. After `Shutdown`, the field is null. The next `Get` constructs instance C and returns it with a fresh list, so `Get.GetFractionTemplateList()->At(2)` keeps working as the map editing test expects. If the vector allocation throws during `Reload`, the fresh object's template list is destructed and deleted, the exception reaches the caller, and `Get` still returns the old container unchanged.

A test should pin down several things. `Reload` yields a different instance from `Get`. The previous instance reports a null template list afterwards. `Get` after `Shutdown` returns a non-null container whose list is non-null and usable through `At`. Repeated `Shutdown` calls do not throw. Because the tests share this static state, they should end with `Reload` or leave a valid container behind, so they don't disturb other tests that reach through `Get`.

Finally, the file's header comment says the shared instance is built by a static initializer and reached through `Get`. That stays true for the first build, but it should also mention reloading and freeing, so I extend that sentence. The comment above the static field needs the same correction, since the instance can now also be created on the first `Get` after `Shutdown`.

@@ -1,8 +1,9 @@
 /*
  * Owns two natively allocated objects, a fraction template list and a fraction vector, both made
  * in the constructor through Module1's allocator and freed in Dispose. A single shared instance is
- * built by a static initializer and reached through Get, and GetFractionTemplateList hands out the
- * native list pointer.
+ * built by a static initializer and reached through Get; Reload swaps in a freshly built instance and
+ * Shutdown frees the shared one, after which Get builds it again. GetFractionTemplateList hands out
+ * the native list pointer, which is valid only while its container is the live one.
  */
 using System;
 using Logic;
@@ -31,7 +32,17 @@
                 throw;
             }
 
-            std.FractionVector* vec = (std.FractionVector*)Module1.@new( (uint)sizeof(std.FractionVector) );
+            std.FractionVector* vec;
+            try
+            {
+                vec = (std.FractionVector*)Module1.@new( (uint)sizeof(std.FractionVector) );
+            }
+            catch
+            {
+                // The template list is already built; free it so a failed build leaks nothing.
+                Dispose();
+                throw;
+            }
             if( vec != null )
             {
                 // empty vector: first, last and end pointers
@@ -45,6 +56,7 @@
 
         /// <summary>
         /// Each pointer is nulled once freed, so a second Dispose call frees nothing twice.
+        /// The constructor relies on this to release a half-built container.
         /// </summary>
         public virtual unsafe void Dispose()
         {
@@ -72,11 +84,58 @@
             return templates;
         }
 
+        static readonly object g_Lock = new object();
+
         /// <summary>
-        /// Created when the class is first used, before any caller can reach Get.
+        /// Created when the class is first used, before any caller can reach Get,
+        /// and again on the first Get after Shutdown.
         /// </summary>
         static FractionTemplatesContainer g_FractionList = new FractionTemplatesContainer();
-        public static FractionTemplatesContainer Get { get { return g_FractionList; } }
+        public static FractionTemplatesContainer Get
+        {
+            get
+            {
+                lock( g_Lock )
+                {
+                    if( g_FractionList == null )
+                        g_FractionList = new FractionTemplatesContainer();
+                    return g_FractionList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh container and makes it the shared one, then frees the previous one.
+        /// Pointers taken from the previous container are no longer valid afterwards.
+        /// If building fails, the current container stays in place.
+        /// </summary>
+        public static void Reload()
+        {
+            FractionTemplatesContainer fresh = new FractionTemplatesContainer();
+            FractionTemplatesContainer old;
+            lock( g_Lock )
+            {
+                old = g_FractionList;
+                g_FractionList = fresh;
+            }
+            if( old != null )
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Frees the shared container's native memory; the next Get builds a new one.
+        /// </summary>
+        public static void Shutdown()
+        {
+            FractionTemplatesContainer old;
+            lock( g_Lock )
+            {
+                old = g_FractionList;
+                g_FractionList = null;
+            }
+            if( old != null )
+                old.Dispose();
+        }
 
     }
 
